IntSet can describe a range that does not start at zero, such as the sets its own slicing creates. `Getidx` honours that offset, but the naming methods do not. `IndexToString`, `Getname(long)` and `Getname(int[])` echo the raw linear index back instead of the element it stands for. A slice covering 3 and 4 therefore names its elements "0" and "1". Indexes outside the set are also named without complaint.

Names should be the actual element values, so they agree with `Getidx`. An index outside the set should be rejected the same way `Getidx` rejects a bad element.

IntSet keeps two fields, `First` and `Last`, and covers the integers from `First` up to but not including `Last`. `Getidx` is the mapping from element to linear index: it checks `key < First || key >= Last` and returns `key - First`. The three naming methods should run that mapping backwards. They do not. `IndexToString` returns `(int)index` through a `StringBuffer`. `Getname(long)` returns `Tools.Stringvalue(key)`. `Getname(int[])` returns `Tools.Stringvalue(key[0])`. None of them looks at `First`, so they are only right when `First` is zero.

`First` is often not zero. `Slice(int, int)` builds `new IntSet(First + firstidx, First + lastidx)`, and `NDSet` probably also creates offset sets through the two-argument constructor. Take `s = new IntSet(2, 6)`. Slicing it with `s.Slice(1, 3)` gives a set with `First = 3` and `Last = 5`. On that slice, `Getidx(3)` is 0, yet `IndexToString(0)` returns "0" and `Getname(1L)` returns "1". The element and its name disagree.

The naming methods also do no range check. On the same slice, `Getname(7L)` quietly returns "7", although the slice has only two members. `Getidx` throws `IndexError("Index out of bounds")` in the matching case, so the two directions are not symmetric. A bad index that goes through naming ends up as a plausible-looking label in output instead of failing where the mistake happened.

My fix has two parts. First, each naming method adds `First` to the linear index before formatting it. Second, a small private check rejects any linear index outside `0 .. Last - First - 1`, using the same `IndexError` and the same message text that `Getidx` uses. I keep the check as one helper. It is needed in three places, and one helper keeps the three methods from drifting apart. I do not reuse `Getidx` for the check, because it takes an element value, not a linear index. Calling it would mean adding `First` first and then subtracting it again, and it only accepts an int.

`Getname(int[])` still throws its existing "Invalid key specification" error when the key does not have exactly one entry. The entry it does have is a linear index, as the method's own summary says ("element index"). It therefore goes through the same check and offset as the other two methods.

The check runs before the offset, so `First + index` always lies inside `[First, Last)`. That keeps the `(int)` cast in `IndexToString` safe. I keep the `StringBuffer` style in that method and only change what it formats. The long overload keeps passing a long to `Tools.Stringvalue`, and the array overload keeps passing an int, since `First + key[0]` is an int. The doc summaries of the three methods are updated to say that the name is the element value.

For every set built with the one-argument constructor, `First` is 0. Those sets come from compound constraints, domains and expression shapes, and they give the same names as before for every valid index. The only new behaviour for them is the `IndexError` on out-of-range indexes. An empty set such as `new IntSet(4, 4)` now rejects every index, which is correct because it has no elements. `Stride`, `Slice` and `Getidx` are not touched.

A test should build `new IntSet(2, 6)` and pin down these results: `IndexToString(0)` is "2", `Getname(3L)` is "5", and `Getname(new[] { 1 })` is "3". It should take the slice `s.Slice(1, 3)` and check that `IndexToString(1)` is "4" and matches `Getidx(4) == 1`. It should also assert that `Getname(4L)` on `s`, `IndexToString(-1)`, and `Getname(new[] { 2 })` on the slice all throw `IndexError`.

@@ -38,11 +38,13 @@
         // * @param index
         // * @return
         // */
-        /// <summary>Converts an linear index to a string.</summary>
+        /// <summary>Converts an linear index to a string. The name is the element
+        /// value, i.e. the index offset by the first element of the set.</summary>
         /// <param name="index">@return</param>
         public override string IndexToString(long index)
         {
-            return new StringBuffer().A((int)index).ToString();
+            Checklinidx(index);
+            return new StringBuffer().A((int)(First + index)).ToString();
         }
 
         //**
@@ -50,19 +52,23 @@
         // * @param key
         // * @return
         // */
-        /// <summary>Convert a multi-dimensional element index to its name</summary>
+        /// <summary>Convert a multi-dimensional element index to its name, which is
+        /// the element value (the index offset by the first element of the set).</summary>
         /// <param name="key">@return</param>
         public override string Getname(int[] key)
         {
             if (key.Length != 1) throw new IndexError("Invalid key specification");
-            return Tools.Stringvalue(key[0]);
+            Checklinidx(key[0]);
+            return Tools.Stringvalue(First + key[0]);
         }
 
-        /// <summary>Converts a linearized index to a string name.  </summary>
+        /// <summary>Converts a linearized index to a string name, which is the
+        /// element value (the index offset by the first element of the set).</summary>
         /// <param name="key">@return</param>
         public override string Getname(long key)
         {
-            return Tools.Stringvalue(key);
+            Checklinidx(key);
+            return Tools.Stringvalue(First + key);
         }
 
         //**
@@ -118,6 +124,19 @@
             return key - First;
         }
 
+        //**
+        // * Check that a linear index lies within the set.
+        // *
+        // * @param index The linear index.
+        // */
+        /// <summary>Check that a linear index lies within the set.</summary>
+        /// <param name="index">The linear index.</param>
+        private void Checklinidx(long index)
+        {
+            if (index < 0 || index >= Last - First)
+                throw new IndexError("Index out of bounds");
+        }
+
         public override long Stride(int i)
         {
             return 1;
